The "T1c1" person list of the T41 print is thin and partly wrong. A person whose birthday is not filled in shows the short date of year 1 (for example 01.01.0001) in the birth date column instead of an empty cell. The list also has no address at all, so whoever fills in the form has to look each person up by hand. Each row should show a blank birth date when none is known. Each row should also carry the person's address, the current one if there is one, in a new fourth column. The number, name and birth date columns keep their keys and order.

The table part of GetTempladeData gathers the mgo_kli records linked to the document through mgo_dk. It orders them by f and writes one row per person. Each row holds a running number under "T1c1", the name from GetFIO under "c2" and the birthday under "c3". The birthday goes through db.birthday.GetValueOrDefault().ToShortDateString(). When birthday is null, GetValueOrDefault yields DateTime's default, and the cell reads as the short date of year 1. The comment right above that line admits this. Nothing else about the person reaches the print, and for a form that lists people next to a uvd and an ul, the address is the obvious missing piece.

The data needed is already used in the method. Addresses live in mgo_address and point at their owner through ParentUid, as the ulAddr and uvdAddr lookups show. Both of those pick the newest entry by ordering on dateot descending. So a person's address is probably the mgo_address rows whose ParentUid equals the person's UidKli. That still has to be checked against real data, but the pattern matches the other two lookups.

I could copy the uvdAddr style and run one FirstOrDefault query per row inside the loop. That would cost one round trip per listed person. Instead I load all addresses of the listed people in one query, before the CommonData block. Its filter is a subquery on mgo_dk with the same uidoc condition that produced listUidKli, and it sorts by dateot descending in the database. Inside the loop the row takes its address from that in-memory list with FirstOrDefault. Because the list is already sorted, the first hit is the newest.

I deliberately avoid listUidKli.Contains(a.ParentUid) and a dictionary keyed by ParentUid. The comparisons in this file mix UidKli, UidUl and ParentUid freely with ==. ParentUid may well be nullable while UidKli is not, and == lifts over that where Contains or a typed dictionary key would not compile. The subquery with == and the in-memory FirstOrDefault with == work either way.

For choosing among several addresses, ulAddr only considers pr_status == 1 and uvdAddr takes the newest of anything. For a person, I prefer the newest address with pr_status == 1 and fall back to the newest of any kind. A person whose only address lacks that status still gets it printed rather than a blank. I do not copy the tip 1 or 3 filter from ulAddr. Those tip values belong to the ul address lookup, and nothing says they mean the same for a person. A person without any address gets an empty string in "c4", not null, so the cell renders blank.

For the birth date I add a small private static helper that returns the short date when the value is present and an empty string otherwise. The row calls it with db.birthday. This assumes birthday is a nullable DateTime, which the existing GetValueOrDefault().ToShortDateString() call already implies. A person with a real birthday prints exactly as before, because the same ToShortDateString is used.

Take a person with birthday null, no address rows, and the culture's short date pattern being day.month.year. Today the row is number, name, "01.01.0001", and there is no fourth cell. Afterwards it is number, name, "" and "". Take a second person born 5 March 1980 who has two addresses. One has dateot in 2019 and pr_status 1. The other has dateot in 2021 and a different status. Today that row has "05.03.1980" in "c3" and nothing else. Afterwards "c3" is unchanged and "c4" is the addr_full of the 2019 address, because the pr_status 1 entry wins over the newer one. If the 2019 entry did not exist, "c4" would be the 2021 address through the fallback.

Other things stay fixed: the "T1c1" key, the numbering from 1 in f order, the "c2" and "c3" keys, and all CommonData fields. The template for this form probably needs a fourth column bound to "c4" before the address appears on paper. Until then the extra cell is most likely ignored, but that still has to be checked in the generator. I also update the head comment of the file and the two comments about the row columns and the null birthday, since both would otherwise describe the old behaviour.

A test should pin down several cases. A null birthday gives an empty "c3". A set birthday still gives its short date. A person with no address gets an empty "c4". Among several addresses, the newest pr_status 1 entry beats a newer entry with another status. With no pr_status 1 entry, the newest one overall is taken. Addresses of people not linked to the document never appear, and the document with no linked people still yields an empty "T1c1" table.

@@ -2,7 +2,8 @@
  * Gathers the print data for one document. It looks the document up by uid, follows its ParentUid
  * to the mgo_ul record, and from there to its mgo_kli head, its address, its mgo_uvd, the uvd
  * address and one uvd worker, and writes their text into CommonData. It then lists every mgo_kli
- * linked to the document through mgo_dk in the table "T1c1". Each lookup after the document checks
+ * linked to the document through mgo_dk in the table "T1c1", with birth date and address per person.
+ * Each lookup after the document checks
  * its parent for null first, so a missing ul or uvd only leaves the dependent fields null.
  */
 using System;
@@ -48,6 +49,12 @@
 
             var     listUidKli = _context.mgo_dk.AsNoTracking().Where(w => w.uidoc == doc.uidoc).Select(s => s.UidKli).ToList();
             var     dd = _context.mgo_kli.AsNoTracking().Where(w => listUidKli.Contains(w.UidKli)).OrderBy(o => o.f).ToList();;
+            // Addresses of every kli linked to the document come in one query, newest dateot first,
+            // so a row can take its address without another round trip.
+            var     kliAddrs = _context.mgo_address.AsNoTracking()
+                .Where(a => _context.mgo_dk.Any(w => w.uidoc == doc.uidoc && w.UidKli == a.ParentUid))
+                .OrderByDescending(a => a.dateot)
+                .ToList();
 
 
 
@@ -65,19 +72,29 @@
             var tableSubj1 = new PrintDataTable();
             print.Tables["T1c1"] = tableSubj1;
             // Rows are numbered from 1 in f order, and the number goes in column "T1c1", the same
-            // key as the table.
+            // key as the table. "c2" holds the name, "c3" the birth date and "c4" the address.
             var knum = 1;
             foreach (var db in dd)
             {
                 var rowSubj1 = new PrintDataRow();
                 rowSubj1["T1c1"] = knum++;
                 rowSubj1["c2"]   = db.GetFIO();
-                // A null birthday prints as the short date of DateTime's default value (year 1),
-                // not as an empty cell.
-                rowSubj1["c3"]  = db.birthday.GetValueOrDefault().ToShortDateString();
+                // A null birthday prints as an empty cell.
+                rowSubj1["c3"]  = ShortDateOrEmpty(db.birthday);
+                // The newest address with pr_status 1 wins; without one the newest of any kind is
+                // taken, and a kli with no address at all gets an empty cell.
+                var kliAddr = kliAddrs.FirstOrDefault(a => a.ParentUid == db.UidKli && a.pr_status == 1)
+                              ?? kliAddrs.FirstOrDefault(a => a.ParentUid == db.UidKli);
+                rowSubj1["c4"]  = kliAddr?.addr_full ?? "";
                 tableSubj1.Rows.Add(rowSubj1);
             }
             return print;
         }
+
+        // A missing date gives an empty cell rather than the short date of DateTime's default value.
+        private static string ShortDateOrEmpty(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : "";
+        }
     }
 }
